The GCJ-02 shift is applied to anything inside a plain latitude/longitude rectangle. That rectangle also covers the Korean peninsula, northern Vietnam, Mongolia, northern India, Nepal and more. Positions in Seoul, Hanoi or Ulaanbaatar are therefore moved by a few hundred metres before projection, and the markers drawn there are wrong.

The shift should be limited to a coarse outline of China. Everything outside that outline should pass through unchanged, in both directions. Converting pixels back to positions should also work for fixes near the border, where the shift can carry a point from one side of the outline to the other.

Today WgsToGcj asks OutOfChina whether to shift, and OutOfChina answers with a rectangle: longitude below 72.004 or above 137.8347, or latitude below 0.8293 or above 55.8271. Its own comment calls it "a plain latitude/longitude rectangle rather than a border outline". Inside that box, TransformLat and TransformLng evaluate their series and the result is scaled onto the Krasovsky ellipsoid. The box is far larger than the area the offset belongs to. Seoul at (37.5665, 126.978) passes all four comparisons and gets shifted. So do Hanoi at about (21.03, 105.85), Ulaanbaatar at about (47.9, 106.9) and Delhi at about (28.6, 77.2). Every FromLatLngToPixel call for those places lands off the correct pixel, and FromPixelToLatLng applies the same wrong correction on the way back.

The fix is to replace the box with a coarse polygon of China and use a standard even-odd point-in-polygon test. I keep the rectangle, under a new name OutOfRoughBounds, as a cheap first rejection. The outline I trace lies well inside it: longitudes run from 73.6 to 134.8 and latitudes from 18.1 to 53.6. So the rectangle never decides anything the polygon would decide differently, and Paris at (48.8566, 2.3522) is still turned away by the longitude comparison before any edge is examined. OutOfChina becomes "outside the rectangle or not inside the outline", and WgsToGcj keeps its shape.

The outline is stored as a static double[,] of longitude/latitude rows. I trace it clockwise from the northern tip along the land borders. Along the coast it runs a little offshore, so that Dalian, Shanghai, Hong Kong and Hainan fall inside while the Korean west-coast islands and the Vietnamese coast stay out. It is deliberately coarse. Border-river towns can land on the wrong side of an edge, and the small island groups far to the south of Hainan drop out. I accept both, because the cost of either is a few hundred metres of marker error in sparse places. The current cost is the same error in several neighbouring capitals.

For the test itself I use the usual ray cast eastwards. An edge counts only when one of its ends lies north of the position and the other does not, written as (latI > lat) != (latJ > lat). That rules out a zero denominator in the crossing longitude, and it means a vertex lying exactly on the ray is counted once, not twice. Each counted crossing east of the point toggles the flag.

I checked the polygon by hand against points that matter. For Shanghai (31.2304, 121.4737), the only edge spanning that latitude east of it runs from (123.0, 37.3) to (122.8, 31.0) and crosses near 122.81. One crossing means inside, so the existing expectation that WgsToGcj shifts Shanghai still holds. Beijing, Chengdu, Lhasa, Urumqi, Kashgar, Kunming, Guangzhou and Harbin each come out with an odd count.

For Seoul no edge at 37.57 lies east of 126.98, so the count is zero and WgsToGcj(37.5665, 126.978) returns the input unchanged instead of a shifted point. Hanoi meets two edges around Hainan. Delhi meets four: two in Tibet, one at the Nepal border and one on the Zhejiang coast. Ulaanbaatar meets six, all in the eastern bulge and along the Ussuri. All three come out even, so all three are outside.

Moving the boundary next to populated land borders exposes a weakness in GcjToWgs. Today it starts its guess at the GCJ position itself. Take a WGS fix a short way inside the border whose shift carries it just outside. Its GCJ position is outside the outline, so the first WgsToGcj call returns it unchanged. The error is zero, the loop breaks on the first pass, and the inverse returns the GCJ position with the whole offset still in it.

To avoid that, I split the series-and-ellipsoid scaling out of WgsToGcj into a private Offset method with out parameters. The method no longer asks about the outline. GcjToWgs then starts from the GCJ position minus the offset evaluated there. For an interior point this is simply a better first guess, and the loop converges to the same fixed point within the same 1e-10 tolerance. For the fix carried across the border, the start lies back inside, and the iteration finds the real preimage.

The plain offset formula divides by cos(radLat), which vanishes at the poles. I don't want GcjToWgs feeding an infinity into the loop for an arbitrary input. So before anything else it returns the input unchanged when it lies outside the rough rectangle. Because the outline lies comfortably inside the rectangle and the shift is well under a hundredth of a degree, no shifted position can sit outside it.

I also considered the other cases. A point inside the rectangle but outside the outline, such as a pixel over Seoul, starts shifted. On the first pass WgsToGcj hands the guess back unchanged, the step restores the original position, and the second pass sees an error of rounding size and stops. The result matches the input bit for bit rather than only to within floating-point noise.

The shift is discontinuous at the outline, so just outside it some GCJ positions have two valid preimages and others have none. Where there are two, the iteration returns whichever the starting guess leads to, and both are correct inverses. Where there are none, it may bounce until the 30-pass cap, as any inversion of a jump must. The loop's comment stays true and needs no change.

The doc comments follow along. The file header now describes the outline with the box as a quick first check, plus the seeded inverse. WgsToGcj's summary names the coarse outline. GcjToWgs's summary mentions the early return. The comment on the old rectangle moves with it and now says what the rectangle is for.

A test should pin the following. Seoul, Hanoi and Ulaanbaatar come back from WgsToGcj exactly as given. Beijing, Lhasa, Urumqi and Kashgar are shifted. Paris and Shanghai behave as before. For a WGS fix a few hundredths of a degree inside a land border, GcjToWgs(WgsToGcj(p)) returns p within 1e-9. The existing round trip through FromLatLngToPixel and FromPixelToLatLng at zoom 24 should keep passing unchanged.

@@ -4,7 +4,9 @@
  * tiles. FromLatLngToPixel applies WgsToGcj before projecting. FromPixelToLatLng unprojects and
  * then calls GcjToWgs, which inverts WgsToGcj by iteration because there is no closed form. The
  * offset comes from two fixed polynomial-and-sine series scaled onto the ellipsoid, and it is
- * skipped outside a rough latitude/longitude box.
+ * skipped outside a coarse outline of China, with a rough latitude/longitude box as a quick first
+ * test. GcjToWgs seeds its iteration with the offset taken at the GCJ-02 position, so fixes that the
+ * offset carries across the outline still come back to where they started.
  */
 using System;
 using GMap.NET;
@@ -32,6 +34,38 @@
         // Krasovsky 1940 ellipsoid, which GCJ-02 is defined on.
         private const double SemiMajorAxis = 6378245.0;
         private const double EccentricitySquared = 0.00669342162296594323;
+        /// <summary>
+        /// A coarse outline of China as longitude/latitude pairs in degrees, one vertex per row,
+        /// traced clockwise from the northern tip. It follows the land border and runs a little
+        /// offshore along the coast so that coastal cities and Hainan fall inside, while neighbouring
+        /// capitals inside the rough rectangle, such as Seoul, Hanoi or Ulaanbaatar, fall outside.
+        /// </summary>
+        private static readonly double[,] ChinaOutline =
+        {
+            { 121.5, 53.3 }, { 123.3, 53.6 }, { 125.6, 53.1 }, { 127.5, 50.0 },
+            { 130.6, 48.9 }, { 132.5, 47.7 }, { 134.8, 48.4 }, { 133.1, 45.1 },
+            { 131.0, 44.9 }, { 131.3, 42.9 }, { 130.6, 42.3 }, { 129.5, 42.4 },
+            { 128.0, 41.9 }, { 126.5, 41.4 }, { 125.0, 40.4 }, { 124.2, 39.8 },
+            { 123.0, 37.3 }, { 122.8, 31.0 }, { 122.6, 29.8 }, { 121.9, 28.0 },
+            { 120.4, 26.5 }, { 119.9, 25.3 }, { 118.7, 24.2 }, { 117.3, 23.3 },
+            { 116.0, 22.6 }, { 114.6, 22.0 }, { 113.3, 21.7 }, { 111.6, 21.3 },
+            { 110.6, 20.2 }, { 111.1, 19.6 }, { 110.0, 18.1 }, { 108.6, 18.4 },
+            { 108.6, 19.9 }, { 109.0, 21.4 }, { 108.0, 21.5 }, { 106.7, 22.0 },
+            { 106.6, 22.9 }, { 105.4, 23.3 }, { 104.0, 22.8 }, { 102.2, 22.4 },
+            { 101.7, 21.2 }, { 100.1, 21.5 }, { 99.0, 22.1 }, { 98.8, 23.2 },
+            { 97.6, 23.9 }, { 98.7, 25.8 }, { 98.6, 27.6 }, { 97.3, 28.3 },
+            { 96.1, 29.4 }, { 94.3, 29.1 }, { 92.0, 27.8 }, { 90.0, 28.3 },
+            { 88.9, 27.8 }, { 86.0, 28.0 }, { 84.0, 28.8 }, { 81.3, 30.1 },
+            { 79.3, 31.0 }, { 78.4, 32.6 }, { 78.0, 35.4 }, { 76.0, 35.8 },
+            { 75.0, 36.9 }, { 74.6, 38.5 }, { 73.6, 39.4 }, { 75.4, 40.5 },
+            { 76.8, 41.0 }, { 78.2, 41.4 }, { 80.2, 42.1 }, { 80.3, 43.2 },
+            { 80.6, 44.2 }, { 80.8, 45.1 }, { 82.6, 45.3 }, { 83.0, 47.2 },
+            { 85.6, 47.1 }, { 87.4, 49.1 }, { 88.3, 48.4 }, { 90.1, 47.8 },
+            { 91.0, 46.5 }, { 90.9, 45.3 }, { 93.5, 44.9 }, { 96.4, 42.8 },
+            { 100.8, 42.6 }, { 105.0, 41.6 }, { 107.0, 42.4 }, { 110.4, 42.8 },
+            { 112.0, 43.7 }, { 113.6, 44.8 }, { 116.6, 46.3 }, { 119.9, 46.7 },
+            { 118.2, 48.0 }, { 116.0, 47.7 }, { 117.8, 49.5 }, { 120.5, 52.6 },
+        };
 
         public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
         {
@@ -60,7 +94,7 @@
         }
 
         /// <summary>
-        /// WGS-84 to GCJ-02; a position outside China is returned unchanged.
+        /// WGS-84 to GCJ-02; a position outside the coarse outline of China is returned unchanged.
         /// </summary>
         public static PointLatLng WgsToGcj(double lat, double lng)
         {
@@ -68,24 +102,27 @@
             {
                 return new PointLatLng(lat, lng);
             }
-            double dLat = TransformLat(lng - 105.0, lat - 35.0);
-            double dLng = TransformLng(lng - 105.0, lat - 35.0);
-            double radLat = lat / 180.0 * Math.PI;
-            double magic = 1 - EccentricitySquared * Math.Sin(radLat) * Math.Sin(radLat);
-            double sqrtMagic = Math.Sqrt(magic);
-            // Treats the series value as metres and turns it into degrees by the meridian radius
-            // of curvature; the next line uses the parallel radius for longitude.
-            dLat = dLat * 180.0 / (SemiMajorAxis * (1 - EccentricitySquared) / (magic * sqrtMagic) * Math.PI);
-            dLng = dLng * 180.0 / (SemiMajorAxis / sqrtMagic * Math.Cos(radLat) * Math.PI);
+            double dLat, dLng;
+            Offset(lat, lng, out dLat, out dLng);
             return new PointLatLng(lat + dLat, lng + dLng);
         }
 
         /// <summary>
-        /// GCJ-02 back to WGS-84 by fixed-point iteration on WgsToGcj.
+        /// GCJ-02 back to WGS-84 by fixed-point iteration on WgsToGcj. A position outside the rough
+        /// rectangle is returned unchanged.
         /// </summary>
         public static PointLatLng GcjToWgs(double lat, double lng)
         {
-            double wgsLat = lat, wgsLng = lng;
+            if (OutOfRoughBounds(lat, lng))
+            {
+                return new PointLatLng(lat, lng);
+            }
+            // Start from the position minus the offset taken at the position itself, whether or not
+            // it lies inside the outline. A WGS-84 fix just inside the border can be shifted across
+            // it; starting from the unshifted position would see no offset there and stop at once.
+            double dLat, dLng;
+            Offset(lat, lng, out dLat, out dLng);
+            double wgsLat = lat - dLat, wgsLng = lng - dLng;
             // Each pass subtracts the forward error from the current guess. It stops once both
             // errors are below 1e-10 degrees, or after 30 passes.
             for (int i = 0; i < 30; i++)
@@ -104,8 +141,54 @@
 
         private static bool OutOfChina(double lat, double lng)
         {
-            // A plain latitude/longitude rectangle rather than a border outline.
+            // The rectangle only rejects far-away positions quickly; the outline decides the rest.
+            return OutOfRoughBounds(lat, lng) || !InsideOutline(lat, lng);
+        }
+
+        private static bool OutOfRoughBounds(double lat, double lng)
+        {
+            // A plain latitude/longitude rectangle that holds the whole outline with room to spare.
             return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
+        private static bool InsideOutline(double lat, double lng)
+        {
+            // Even-odd rule: count the outline edges that a ray running east from the position
+            // crosses. An edge counts only when one of its ends lies north of the position and the
+            // other does not, so a vertex on the ray is not counted twice.
+            bool inside = false;
+            int count = ChinaOutline.GetLength(0);
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double latI = ChinaOutline[i, 1], latJ = ChinaOutline[j, 1];
+                if ((latI > lat) != (latJ > lat))
+                {
+                    double lngI = ChinaOutline[i, 0], lngJ = ChinaOutline[j, 0];
+                    double crossLng = lngI + (lat - latI) / (latJ - latI) * (lngJ - lngI);
+                    if (lng < crossLng)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// The GCJ-02 shift in degrees at a position, taken from the series without asking whether
+        /// the position lies inside the outline.
+        /// </summary>
+        private static void Offset(double lat, double lng, out double dLat, out double dLng)
+        {
+            dLat = TransformLat(lng - 105.0, lat - 35.0);
+            dLng = TransformLng(lng - 105.0, lat - 35.0);
+            double radLat = lat / 180.0 * Math.PI;
+            double magic = 1 - EccentricitySquared * Math.Sin(radLat) * Math.Sin(radLat);
+            double sqrtMagic = Math.Sqrt(magic);
+            // Treats the series value as metres and turns it into degrees by the meridian radius
+            // of curvature; the next line uses the parallel radius for longitude.
+            dLat = dLat * 180.0 / (SemiMajorAxis * (1 - EccentricitySquared) / (magic * sqrtMagic) * Math.PI);
+            dLng = dLng * 180.0 / (SemiMajorAxis / sqrtMagic * Math.Cos(radLat) * Math.PI);
         }
 
         private static double TransformLat(double x, double y)
